The page's load handler is one very long method. It loads the temp object, queries the document and the modify action, detects new documents, fills the session, builds the action sequence, localises the help URL, works out the entry, marks inbox documents as read, swaps in the latest instance, and then dispatches to a viewer.

These concerns are interleaved, so a change to one stage means reading all of them, and no stage can be reasoned about or tested on its own. The handler should read as a short series of named stages. What it does must stay exactly the same, including the order of side effects and the exceptions it throws.

Right now `Page_Load` carries the whole request. It has small inline blocks, each with its own temporaries: `prop` for the autosave marker, `action` for the modify action, `helpURLBuf`, `start`, `end` and `targetLocale` for the help link, `parent` for inbox marking, and `cont` for the latest instance. Because all of these share one scope with `doc`, `tmpObj`, `deltaStore`, `objs` and `objIdStr`, a reader has to track which locals are still live and which were reassigned. `traversalLogic`, for example, is reassigned in the last-instance block just to call `GetLastInstance`.

The goal is a handler that reads as a sequence of steps, with each step's temporaries held in its own method. Each extracted block is self-contained enough that the cut is natural.

The new-document check is a try/catch around `doc.Properties["SI_AUTOSAVE_ORIGINAL_DOCID"]` followed by a comparison with "-1". It becomes a method that takes `doc` and returns the boolean. The swallowed exception and the "-1" test stay as they are.

The modify-action block casts `modifyActions[1]` to `ClientAction` and makes four `Session.Add` calls. It becomes a method that takes the collection. The new-document check never throws, so running it first keeps the order in which a failing `modifyActions[1]` surfaces.

The action-sequence block is the largest. With a temp object, it applies the stored delta to `doc` and rebuilds the sequence from the delta store. Without one, it builds a fresh sequence and, for a multi-action sequence, creates and saves a new `DeltaStore` under the session folder. I checked which locals it writes that are read afterwards. It assigns `tmpObj`, `objs` and `deltaStore`, but nothing after the block reads any of them. `deltaStore` is only needed earlier, for the `int.Parse` of the object id.

So the method can take `objs` and `tmpObj` by value, keep its own `deltaStore`, and return the `ActionSequence`. `doc` is passed as a reference, so `ApplyDelta` still mutates the same object the handler later reads for `Title` and the prog id. The comment about the delta being applied before the title and prog id are read stays true, but it now has to say those reads happen in the caller.

`locale` is needed by both the sequence builder and the help URL, so it stays in the handler and is passed down. I considered passing locals by `ref` instead. That would keep the data flow as tangled as it is now, which defeats the purpose, and the analysis above shows it is unnecessary.

The help URL logic becomes a pure function of the raw URL and the locale. The bounds stay exactly as written: the first '%' must be at an index greater than 1, and the second at an index greater than 2. For "a/b/%X%/h.htm", start is 4 and end is 6, so the three characters "%X%" are replaced by whatever `Utility.getSupportedLanguage(locale, 2)` returns, probably a two-letter code such as "de". That gives "a/b/de/h.htm" both before and after.

For a URL like "%X%/h.htm", start is 0, which fails `start > 1`, so the URL passes through unchanged in both versions. That quirk is kept deliberately. This work is about structure, not about widening which help links are localised. `getSupportedLanguage` is still called even when no placeholder exists, as it is today.

Entry resolution reads "id", then the object id parameter, then "sEntry", and throws "Invalid Argument" when all three are empty. It returns two things, the object id string and `sEntry`, so the method returns `objIdStr` and hands back `sEntry` through an `out` parameter. `sEntry` must start as null inside the method so that the later `sEntry != null` test behaves the same.

One subtlety: `objIdStr` can come back as an empty string rather than null when the object id parameter is present but empty and `sEntry` is set. That only matters on the explorer branch, which requires `sEntry` to be null, so keeping the exact assignments preserves it.

Take a request with "id" empty, the object id parameter empty and "sEntry" empty. Today it throws "Invalid Argument" after the modify values are in the session and any new delta store has been saved. The extracted method is called at the same point in the handler, so the exception and everything done before it are unchanged.

On the explorer branch, inbox marking goes into a method that takes `doc`, `docs` and the `InfoStore`. It keeps the try/catch around `doc.Parent`, the four-part condition including the EDIT right check, and the commit of the whole `docs` collection.

The latest-instance step is split so the method only answers "which instance, if any". It returns null when `viewLastInstance()` says the request bypasses it. Otherwise it returns whatever `GetLastInstance(doc, PROPS, infoStore)` gives. The handler keeps the two assignments to `doc` and `objIdStr`, because those locals feed the dispatch. Keeping the null test in the caller rather than comparing references preserves today's rule: `objIdStr` is rewritten exactly when an instance comes back.

Suppose "bypassLatestInstance" is "false,TRUE". `viewLastInstance()` returns false, so the new method returns null, and `doc` and `objIdStr` keep their request values, as today. With the parameter absent and an instance found, `objIdStr` becomes that instance's id in both versions. The new method fetches its own `TraversalLogic.GetInstance()` rather than reassigning the handler's variable. The handler's variable is no longer written after the batch query, which is fine because nothing after that point used it.

The calls to `viewWebi` and `viewFormatInstance`, the session key for the enterprise session, and the context path and item publishing stay inline. They are already short and depend directly on the handler's state.

All new methods are private, so nothing other code might rely on changes. `viewWebi`, `viewFormatInstance`, `viewLastInstance`, `PROPS` and `VIEW_CONTENT` keep their names and access. No new imports are needed: `Property`, `ClientAction`, `DeltaStore`, `PluginInfo`, `StringBuilder` and `CultureInfo` are already covered by the existing using directives.

A characterisation test should pin down several things. The "-1" autosave marker must yield isNew, while an absent property or a lookup that throws must not. The help URL examples above must still produce "a/b/de/h.htm" and pass "%X%/h.htm" through unchanged. Entry precedence must hold, with the "Invalid Argument" exception raised only after the session has been populated. Marking as read must happen only for an unread inbox child with EDIT right, and a "bypassLatestInstance" ending in "true" must keep the original id.

@@ -33,6 +33,11 @@
             "SI_PARENTID, SI_MARKED_AS_READ " ;
         private static string OPENDOC_OUTPUT_FORMAT = "sOutputFormat";
 
+        /// <summary>
+        /// Handles the view request in stages: load the temp object and the document, publish the
+        /// modify action, build the action sequence, publish the viewer items, resolve the entry
+        /// and dispatch to the Webi viewer or the content view.
+        /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             ITraversalLogic traversalLogic = TraversalLogic.GetInstance();
@@ -79,9 +84,78 @@
             InfoObjects modifyActions = (InfoObjects)datas[1];
             InfoObject doc = docs[1];  //There should be only one record
 
-            //-------------------------------------------
-            bool isNew = false;
-
+            bool isNew = IsNewDocument(doc);
+
+            PublishModifyAction(modifyActions);
+
+            CultureInfo locale = base.ProductLocale;
+            ActionSequence actSeq = BuildActionSequence(infoStore, objs, tmpObj, doc, locale);
+
+            //Extract parameter for webi gui
+            string serverType = actSeq.CurrentAction().ContextPath;
+            string rpContextPath = ActionHelper.GetContextPath(Request, serverType);
+            HttpContext.Current.Items.Add("contextPath", rpContextPath);
+
+            HttpContext.Current.Items.Add(ActionHelper.CONTEXT_PARAM, actSeq.Context);
+
+            //HelpUrl
+            HttpContext.Current.Items.Add("helpURL", LocalizeHelpUrl(actSeq.CurrentAction().HelpUrl, locale));
+
+            HttpContext.Current.Items.Add("objectName", doc.Title);
+            HttpContext.Current.Items.Add("actionName", actSeq.CurrentAction().DisplayName);
+
+            // -- inbox --
+            String sEntry;
+            String objIdStr = ResolveEntry(out sEntry);
+
+            ISessionMgr sessionMgr = Factory.GetSessionMgr();
+            // Stored under this fixed key so the transferred viewer page can find the enterprise
+            // session.
+            HttpContext.Current.Session.Add("CE_ENTERPRISESESSION", GetEnterpriseSession(Request, Response));
+
+            // A non-null sEntry means an inbox refresh; that path has no object id and does no
+            // read marking or instance lookup.
+            if (sEntry != null)
+                //**************************************************
+                //User is refreshing a document from an idt in inbox
+                //**************************************************
+
+                viewWebi(Request, Response, null, sEntry, rpContextPath, actSeq, isNew);
+
+            else
+            {
+                //*******************************************
+                //User is viewing a document from the explorer 
+                //*******************************************
+
+                //mark as read inbox objects that are viewed for the first time
+                MarkInboxDocumentAsRead(doc, docs, infoStore);
+
+                // Unless bypassed, the latest successful instance replaces doc, and its id is
+                // the one passed to the viewer.
+                InfoObject lastInstance = GetLastInstanceToView(doc, infoStore);
+                if (lastInstance != null)
+                {
+                    doc = lastInstance;
+                    objIdStr = doc.ID.ToString();
+                }
+
+                if (objIdStr != null)
+
+                    if (CeProgID.WEBI.Equals(doc.Properties[CePropertyID.idToName(CePropertyID.SI_PROGID)].Value.ToString()))
+                        viewWebi(Request, Response, objIdStr, null, rpContextPath, actSeq, isNew);
+                    else
+                        viewFormatInstance(Request, Response, doc, actSeq);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether doc is a new object created for modify or update. SI_AUTOSAVE_ORIGINAL_DOCID
+        /// holds "-1" for such a document, which makes the viewer URL carry isNew=true.
+        /// </summary>
+        private bool IsNewDocument(InfoObject doc)
+        {
             Property prop = null;
 
             //try to see whether or not this is a new object created for modify or update.
@@ -96,27 +170,34 @@
                 //do nothing 
             }
 
-            // "-1" marks a document just created for modify or update; it adds "&isNew=true" to
-            // the viewer URL.
-            if (prop != null && "-1".Equals(prop.ToString()))
-            {
-                isNew = true;
-            }
-
-            //------------------------------------------------
-
+            return prop != null && "-1".Equals(prop.ToString());
+        }
+
+        /// <summary>
+        /// Puts the modify action's URL, id and type into the session for later pages and resets
+        /// the action set to null. The action is the first record of modifyActions.
+        /// </summary>
+        private void PublishModifyAction(InfoObjects modifyActions)
+        {
             ClientAction action = (ClientAction)modifyActions[1];
-            // The modify action's URL, id and type go into the session for later pages; the action
-            // set is reset to null.
             Session.Add("modifyUrl", action.ContextPath + action.Url);
             Session.Add("modifyId", System.Convert.ToString(action.ID));
             Session.Add("modifyType", action.Type);
             Session.Add("modifyActionSet", null);
-
+        }
+
+        /// <summary>
+        /// Builds the action sequence for this request, either rebuilt from the temp delta store of
+        /// a running sequence or created fresh. A fresh multi-action sequence is stored in a new
+        /// temp DeltaStore saved in the session folder.
+        /// </summary>
+        private ActionSequence BuildActionSequence(InfoStore infoStore, InfoObjects objs, InfoObject tmpObj,
+            InfoObject doc, CultureInfo locale)
+        {
             ActionSequence actSeq = null;
-            CultureInfo locale = base.ProductLocale;
+            DeltaStore deltaStore = null;
             // A temp object means a multi-step sequence is in progress. Its stored delta is
-            // applied to doc before the title and prog id are read below.
+            // applied to doc before the caller reads the title and prog id.
             if (tmpObj != null)
             {
                 //Get temp deltastore
@@ -152,16 +233,14 @@
                     deltaStore.Save();
                 }
             }
-
-            //Extract parameter for webi gui
-            string serverType = actSeq.CurrentAction().ContextPath;
-            string rpContextPath = ActionHelper.GetContextPath(Request, serverType);
-            HttpContext.Current.Items.Add("contextPath", rpContextPath);
-
-            HttpContext.Current.Items.Add(ActionHelper.CONTEXT_PARAM, actSeq.Context);
-
-            //HelpUrl
-            string helpURL = actSeq.CurrentAction().HelpUrl;
+            return actSeq;
+        }
+
+        /// <summary>
+        /// Replaces the locale placeholder of a standard help URL with the target language.
+        /// </summary>
+        private string LocalizeHelpUrl(string helpURL, CultureInfo locale)
+        {
             StringBuilder helpURLBuf = new StringBuilder(helpURL);
             string targetLocale = Utility.getSupportedLanguage(locale, 2);
             // A standard help URL holds a locale placeholder between two '%' signs, and the whole
@@ -175,13 +254,15 @@
                 if (end > 2)
                     helpURLBuf.Replace(helpURLBuf.ToString(start, end + 1 - start), targetLocale, start, end + 1 - start);
             }
-            HttpContext.Current.Items.Add("helpURL", helpURLBuf.ToString());
-
-            HttpContext.Current.Items.Add("objectName", doc.Title);
-            HttpContext.Current.Items.Add("actionName", actSeq.CurrentAction().DisplayName);
-
-            // -- inbox --
-            String sEntry = null;
+            return helpURLBuf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the object id string of the request and gives the inbox entry through sEntry.
+        /// </summary>
+        private String ResolveEntry(out String sEntry)
+        {
+            sEntry = null;
             // Entry is chosen in order "id", then the object id parameter, then "sEntry". sEntry
             // is set only when both ids are empty, and having none of the three throws.
             String objIdStr = Request["id"];
@@ -195,71 +276,7 @@
                         throw new Exception("Invalid Argument");
                 }
             }
-
-            ISessionMgr sessionMgr = Factory.GetSessionMgr();
-            // Stored under this fixed key so the transferred viewer page can find the enterprise
-            // session.
-            HttpContext.Current.Session.Add("CE_ENTERPRISESESSION", GetEnterpriseSession(Request, Response));
-
-            // A non-null sEntry means an inbox refresh; that path has no object id and does no
-            // read marking or instance lookup.
-            if (sEntry != null)
-                //**************************************************
-                //User is refreshing a document from an idt in inbox
-                //**************************************************
-
-                viewWebi(Request, Response, null, sEntry, rpContextPath, actSeq, isNew);
-
-            else
-            {
-                //*******************************************
-                //User is viewing a document from the explorer 
-                //*******************************************
-
-                //mark as read inbox objects that are viewed for the first time
-                InfoObject parent;
-                // Reading Parent can throw; that is treated as no parent, so nothing is marked
-                // read.
-                try
-                {
-                    parent = doc.Parent;
-                }
-                catch (Exception)
-                {
-                    parent = null;
-                }
-                // Marked read only when the parent is an inbox, the document is unread and the
-                // user has EDIT right. The whole docs collection is committed.
-                if (parent != null && !doc.MarkedAsRead && InfoStore.CeKind.INBOX.Equals(parent.Kind)
-                    && doc.SecurityInfo.CheckRight(InfoStore.CeSecurityID.Right.EDIT))
-                {
-                    doc.MarkedAsRead = true;
-                    infoStore.Commit(docs);
-                }
-
-                //Check the flag
-                if (viewLastInstance())
-                {
-                    // Unless bypassed, the latest successful instance replaces doc, and its id is
-                    // the one passed to the viewer.
-                    traversalLogic     = TraversalLogic.GetInstance();
-                    InfoObject cont    = traversalLogic.GetLastInstance(doc, PROPS, infoStore);
-
-                    if (cont != null)
-                    {
-                        doc = cont;
-                        objIdStr = doc.ID.ToString();
-                    }
-                }
-
-                if (objIdStr != null)
-
-                    if (CeProgID.WEBI.Equals(doc.Properties[CePropertyID.idToName(CePropertyID.SI_PROGID)].Value.ToString()))
-                        viewWebi(Request, Response, objIdStr, null, rpContextPath, actSeq, isNew);
-                    else
-                        viewFormatInstance(Request, Response, doc, actSeq);
-            }
-
+            return objIdStr;
         }
 
         protected void viewWebi(HttpRequest request, HttpResponse response, string objIdStr, string sEntry,
@@ -366,6 +383,46 @@
         }
 
         /// <summary>
+        /// Marks doc as read when it is viewed for the first time from an inbox.
+        /// </summary>
+        private void MarkInboxDocumentAsRead(InfoObject doc, InfoObjects docs, InfoStore infoStore)
+        {
+            InfoObject parent;
+            // Reading Parent can throw; that is treated as no parent, so nothing is marked
+            // read.
+            try
+            {
+                parent = doc.Parent;
+            }
+            catch (Exception)
+            {
+                parent = null;
+            }
+            // Marked read only when the parent is an inbox, the document is unread and the
+            // user has EDIT right. The whole docs collection is committed.
+            if (parent != null && !doc.MarkedAsRead && InfoStore.CeKind.INBOX.Equals(parent.Kind)
+                && doc.SecurityInfo.CheckRight(InfoStore.CeSecurityID.Right.EDIT))
+            {
+                doc.MarkedAsRead = true;
+                infoStore.Commit(docs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest successful instance of doc, or null when the request bypasses it or
+        /// there is none.
+        /// </summary>
+        private InfoObject GetLastInstanceToView(InfoObject doc, InfoStore infoStore)
+        {
+            //Check the flag
+            if (!viewLastInstance())
+                return null;
+
+            ITraversalLogic traversalLogic = TraversalLogic.GetInstance();
+            return traversalLogic.GetLastInstance(doc, PROPS, infoStore);
+        }
+
+        /// <summary>
         /// Returns false only when the last comma-separated value of "bypassLatestInstance" is
         /// "true", ignoring case. For example "false,TRUE" returns false, and an absent parameter
         /// returns true.
